When a project's "Qdgf" value is neither "2016一般" nor "2016简易", the unit summary table prints only its caption rows, so the reader gets a cost summary with no costs in it. For such projects the table should still list each summary row with its content, amount and remarks. The sequence number should be blank and grand-total rows left out. The two known schemes must print as they do now.

The scheme string is read from gc.DicData["Qdgf"] into tzflbz and compared exactly. The comment above that read states the consequence: anything other than "2016一般" or "2016简易" produces captions and no data rows. The data is still in gc.ListDwhz, but neither scheme branch accepts it and nothing follows them. The PDF therefore looks finished while every amount is missing, and nothing on the page says why. A visible row without a number is much more useful than a silently empty table.

I want a final branch after the two scheme branches, in both loops: the one for the unit's own rows and the one for rows under each child caption. Doing only the first would leave child captions with nothing beneath them for the same project. The branch writes four cells like any other row: a blank number, then Mc, the converted Hj and Bz, with the alignment values the neighbouring amount and remark cells already use. Borrowing the numbering of one known scheme would be shorter, but it would print numbers nobody has defined for this one, and a wrong number is worse than none. Throwing would cost the user the whole report over a label.

Take "Qdgf" as "2018一般" and a row with QfID "0", Fylb "3", Mc "措施项目费", Hj "1200" and an empty Bz. Today that row adds no cells at all. With the new branch it adds a blank number, "措施项目费", whatever WriteCommon.ConvertToJe returns for "1200", and a blank remark. A value such as "2016简易" with a trailing space is also not an exact match, so it moves from captions only to unnumbered rows. I leave the comparison exact, because deciding which near-matches count as a known scheme is a separate question.

Without a category list, every Fylb gets through, and that needs one exception. A row with Fylb "0" whose Mc contains "总造价" or "报价" is a grand total, and among unnumbered items it would read as one more item. The new branch skips it before writing any cell, so the four-column rows stay aligned. A Fylb "0" row with any other Mc is still listed. The comment about unknown values becomes false and has to be reworded.

A test should pin an unknown scheme with one ordinary row and one grand-total row, both at unit level and under a child, and expect exactly four cells for each ordinary row and none for the total. It should also run both known schemes to confirm that their numbers and rows do not move. There is another WriteDwhz_GX with the same parameters elsewhere in the program; it probably has the same gap, but that still has to be checked and I leave it alone here.

@@ -49,7 +49,8 @@
             pdfCommon.AddToCell(pDFTable, "备注", 1, 4, 1, 5, headerFont, null);
 
             // The scheme string is read once and reused for both loops. It is compared exactly, so
-            // any value other than "2016一般" or "2016简易" produces no data rows, only captions.
+            // any value other than "2016一般" or "2016简易" lists its rows with a blank sequence
+            // number.
             string tzflbz = gc.DicData["Qdgf"];
             // This is a fixed caption row, "unit project summary table", with the number, amount
             // and remark cells left blank.
@@ -179,6 +180,19 @@
                             pdfCommon.AddToCell(pDFTable, WriteCommon.ConvertToJe(qBdata.DicData["Hj"]), 1, 1, 2, 5, contentFont, null);
                             pdfCommon.AddToCell(pDFTable, qBdata.DicData["Bz"], 1, 1, 0, 5, contentFont, null);
                         }
+                    }
+                    else
+                    {
+                        // No numbering is defined for any other scheme, so rows of every category
+                        // are listed with a blank number cell. Grand-total rows are left out, since
+                        // they would read as one more item.
+                        if (qBdata.DicData["Fylb"] == "0" && (qBdata.DicData["Mc"].Contains("总造价") || qBdata.DicData["Mc"].Contains("报价")))
+                        { continue; }
+
+                        pdfCommon.AddToCell(pDFTable, "", 1, 1, 1, 5, contentFont, null);
+                        pdfCommon.AddToCell(pDFTable, qBdata.DicData["Mc"], 1, 1, 0, 5, contentFont, null);
+                        pdfCommon.AddToCell(pDFTable, WriteCommon.ConvertToJe(qBdata.DicData["Hj"]), 1, 1, 2, 5, contentFont, null);
+                        pdfCommon.AddToCell(pDFTable, qBdata.DicData["Bz"], 1, 1, 0, 5, contentFont, null);
                     }
                 }
             }
@@ -304,6 +318,18 @@
                                     pdfCommon.AddToCell(pDFTable, qBdata2.DicData["Bz"], 1, 1, 0, 5, contentFont, null);
                                 }
                             }
+                            else
+                            {
+                                // Any other scheme: unnumbered rows without the grand total, as in
+                                // the first block.
+                                if (qBdata2.DicData["Fylb"] == "0" && (qBdata2.DicData["Mc"].Contains("总造价") || qBdata2.DicData["Mc"].Contains("报价")))
+                                { continue; }
+
+                                pdfCommon.AddToCell(pDFTable, "", 1, 1, 1, 5, contentFont, null);
+                                pdfCommon.AddToCell(pDFTable, qBdata2.DicData["Mc"], 1, 1, 0, 5, contentFont, null);
+                                pdfCommon.AddToCell(pDFTable, WriteCommon.ConvertToJe(qBdata2.DicData["Hj"]), 1, 1, 2, 5, contentFont, null);
+                                pdfCommon.AddToCell(pDFTable, qBdata2.DicData["Bz"], 1, 1, 0, 5, contentFont, null);
+                            }
                         }
                     }
                 }
